On the scenario wizard's alternative types page, ticking or clearing a row's check box overwrites its create-hierarchy choice immediately, and the earlier choice is lost. The page therefore cannot tell whether the user has changed anything, and cannot take changes back. The list view model should know which rows differ from the last accepted choices, and let its owner ask about one row or all of them, put back one row or all of them, and accept the current choices as the new starting point. Reading and setting check boxes must work for existing callers as it does now.

SetCheckedAt looks up the CreateHierarchy field definition, writes the new bool at the row position and returns true. Nothing looks at the value that was there before, so the write is destructive: once a box has been toggled, the model holds only the latest state. GetCheckedAt can report that latest state, but it cannot say whether it is what the user started with.

That matters because this model stands behind a wizard page. The page's control model builds it from ScenarioWizard.AlternativeTypes, and the page control hands it to its list view as ListViewModel. The check boxes therefore appear to act directly on the wizard's own list. If the user experiments with the boxes and wants to back out, the page would need its own copy of every value, taken before the first click. The model is the better owner of that knowledge, since check box writes already go through it.

The smallest useful memory is one entry per row that differs from its accepted state, holding the accepted value. I do not want a snapshot of the whole list at construction. That would need a row count, and it would freeze values at a moment when the wizard may not have finished filling its list. Recording on the first real change avoids both: the baseline for a row is whatever it held just before the user altered it through this model.

So SetCheckedAt reads the current state, writes the requested one exactly as before, and then passes both to a small private method that keeps the record. If the row has no entry and the two values differ, the previous value is stored. If the row has an entry and the new value equals it, the entry goes away, because the row is back where it began. In the remaining cases there is nothing to do.

Take row 2 with CreateHierarchy false. Under the present lines SetCheckedAt(2, true) leaves true in the field and nothing else; the false is gone. Under the new lines the field also ends up true, but the record holds false for position 2, so IsCheckedChangedAt(2) and HasCheckedChanges are both true. RevertCheckedAt(2) then writes false, drops the entry and returns true; calling it a second time returns false and writes nothing.

The second example is the user who changes their mind by hand. SetCheckedAt(2, true) followed by SetCheckedAt(2, false) leaves the field false under either version. With the record in place, the second call finds an entry of false equal to the new value and removes it, so HasCheckedChanges is false again. A simple dirty flag set on every write would wrongly report a change here, which is why I compare values instead of counting writes.

The order inside SetCheckedAt is deliberate. The record is updated only after SetValueAt returns, so a write that throws does not leave the model claiming a change that never happened. The write itself stays unconditional, even when the value is unchanged, because something behind the field definition may depend on seeing it. The return value stays true as well.

There is one new demand on SetCheckedAt: it now reads before it writes, and that read unboxes a bool. A row whose CreateHierarchy value is not a boxed bool would fail at that point, where previously only the write ran. The list view probably reads every row's state through GetCheckedAt in order to draw it, so such a row would already fail earlier. I accept that rather than inventing a meaning for a missing value.

For the container I choose a SortedList keyed by position. A Hashtable would answer the same questions, but its enumeration order is arbitrary, and restoring several rows from top to bottom is easier to reason about and to test. Its Remove and its indexer work by key, not by index, which is what positions need. It is created on first access, the same approach m_columnDefinitions already suggests in this class, so the order of construction does not matter.

Reverting everything walks a copy of the keys and calls RevertCheckedAt for each one. The copy is necessary because each restore removes an entry, and removing while enumerating the live keys would throw. Each entry is removed only after its own write succeeds, so if one restore fails partway, the remaining rows are still known as changed and the call can be repeated.

Re-entrancy deserves a thought, since SetValueAt may notify the view, and the view may answer by calling SetCheckedAt with the value just written. During a revert, that inner call finds the entry equal to the value and removes it; the outer Remove then does nothing, as SortedList ignores a missing key. During the first change of a row, the inner call sees equal previous and current values and records nothing, and the outer call then stores the correct earlier value.

AcceptCheckedChanges simply empties the record and writes no field. The page can call it when the user moves on, after which a later revert returns to that point and not to the very first state. Keeping this an explicit step is better than guessing from inside the model when a choice has become final. Whether and when the page calls it, and whether the list view needs a refresh after a revert, still has to be settled on the page's side.

There are two limits. Entries are tied to row positions, which is sound as long as rows keep their places; if the underlying list gained or lost rows while changes were outstanding, the owner would have to accept or revert first. Also, a value written to CreateHierarchy by some other route is not tracked, and a later revert of an already changed row would overwrite it. I state in the header comment that the record covers changes made through this model. Since reading, writing, restoring and defining the field must all agree on one name, that name becomes a private constant, and a private property does the lookup.

Tests should pin down the toggle there and back, leaving no change behind; a revert of two rows changed in descending order, restoring both values; a revert after accept, leaving the accepted values alone; and a write of the value already present, recording nothing while still returning true. One more check should confirm that RevertCheckedAt on an untouched row returns false without touching the field.

@@ -3,8 +3,9 @@
  * type element manager. InitializeFieldDefinitions defines the Label and CreateHierarchy fields.
  * The constructor then adds a single Label column of width 20, so it depends on those field
  * definitions already existing. Check state is read and written through the CreateHierarchy field
- * at a row position. Row labels and columns can't be edited, reordered or sorted; only column
- * width can be resized.
+ * at a row position. For each row whose check state is changed through this model, the last
+ * accepted state is remembered by position, so changes can be detected, reverted or accepted.
+ * Row labels and columns can't be edited, reordered or sorted; only column width can be resized.
  */
 using Syrofen.Domain.StormSewer;
 using Syrofen.Framework.Adapting;
@@ -16,6 +17,11 @@
 {
   public class AlternativeTypeListViewEditorModel : DisconnectedObjectEditorModelBase, IListViewEditorModel
   {
+    /// <summary>
+    /// Name of the field that holds the check state of a row.
+    /// </summary>
+    private const string CreateHierarchyFieldName = "CreateHierarchy";
+
     public AlternativeTypeListViewEditorModel(IObjectListManager amanager, NumericPresentationManager anpm) 
     : base("AlternativeTypeListViewEditorModel", amanager, anpm)
     {
@@ -27,9 +33,16 @@
     /// </summary>
     public bool GetCheckedAt(int aposition)
     {
-      IPositioningFieldDefinition ifd = FieldDefinitionNamed("CreateHierarchy") as IPositioningFieldDefinition;
-
-      return (bool)ifd.GetValueAt(aposition);
+      return (bool)CreateHierarchyField.GetValueAt(aposition);
+    }
+
+    /// <summary>
+    /// True when the check state at the position was changed through this model and differs from
+    /// the last accepted state.
+    /// </summary>
+    public bool IsCheckedChangedAt(int aposition)
+    {
+      return AcceptedChecks.Contains(aposition);
     }
 
     /// <summary>
@@ -42,11 +55,29 @@
 
     /// <summary>
     /// Writes the check state into CreateHierarchy at that position and always reports success.
+    /// The state before the first change is remembered, so that it can be reverted.
     /// </summary>
     public bool SetCheckedAt(int aposition, bool aboolchecked)
     {
-      IPositioningFieldDefinition ifd = FieldDefinitionNamed("CreateHierarchy") as IPositioningFieldDefinition;
-      ifd.SetValueAt(aposition, aboolchecked);
+      bool previous = GetCheckedAt(aposition);
+      CreateHierarchyField.SetValueAt(aposition, aboolchecked);
+      TrackCheckedChange(aposition, previous, aboolchecked);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts back the last accepted check state at the position. Returns false, and writes nothing,
+    /// when the row has no change to revert.
+    /// </summary>
+    public bool RevertCheckedAt(int aposition)
+    {
+      if(!IsCheckedChangedAt(aposition))
+      {
+        return false;
+      }
+
+      CreateHierarchyField.SetValueAt(aposition, (bool)AcceptedChecks[aposition]);
+      AcceptedChecks.Remove(aposition);
       return true;
     }
 
@@ -65,11 +96,42 @@
       return (string)ifd.GetValueAt(aindex);
     }
 
+    /// <summary>
+    /// Puts back the last accepted check state of every changed row, from top to bottom.
+    /// </summary>
+    public void RevertCheckedChanges()
+    {
+      // Reverting a row removes its entry, so walk a copy of the positions.
+      foreach(int position in new System.Collections.ArrayList(AcceptedChecks.Keys))
+      {
+        RevertCheckedAt(position);
+      }
+    }
+
+    /// <summary>
+    /// Makes the current check states the ones that a later revert goes back to.
+    /// </summary>
+    public void AcceptCheckedChanges()
+    {
+      AcceptedChecks.Clear();
+    }
+
     public bool SupportsCheckBoxes
     {
       get
       {
         return true;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one row differs from its last accepted check state.
+    /// </summary>
+    public bool HasCheckedChanges
+    {
+      get
+      {
+        return AcceptedChecks.Count > 0;
       }
     }
 
@@ -150,7 +212,7 @@
       IField field = AlternativeTypeManager.Field("Label");
       this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
 
-      field = AlternativeTypeManager.Field("CreateHierarchy");
+      field = AlternativeTypeManager.Field(CreateHierarchyFieldName);
       this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
     }
 
@@ -167,13 +229,57 @@
       }
     }
 
+    private IPositioningFieldDefinition CreateHierarchyField
+    {
+      get
+      {
+        return FieldDefinitionNamed(CreateHierarchyFieldName) as IPositioningFieldDefinition;
+      }
+    }
+
+    /// <summary>
+    /// Last accepted check state by row position. Holds only the rows that differ from it.
+    /// </summary>
+    private System.Collections.SortedList AcceptedChecks
+    {
+      get
+      {
+        if(m_acceptedChecks == null)
+        {
+          m_acceptedChecks = new System.Collections.SortedList();
+        }
+
+        return m_acceptedChecks;
+      }
+    }
+
     private System.Collections.IList m_columnDefinitions;
+    private System.Collections.SortedList m_acceptedChecks;
     #endregion
 
     #region Private methods.
     private void InitializeColumnDefinitions()
     {
       ColumnDefinitions.Add(new ColumnDefinition(this.FieldDefinitionNamed("Label"), 20));
+    }
+
+    /// <summary>
+    /// Remembers the previous state on the first change of a row, and forgets it again once the
+    /// row is back in that state.
+    /// </summary>
+    private void TrackCheckedChange(int aposition, bool aprevious, bool acurrent)
+    {
+      if(!AcceptedChecks.Contains(aposition))
+      {
+        if(aprevious != acurrent)
+        {
+          AcceptedChecks.Add(aposition, aprevious);
+        }
+      }
+      else if((bool)AcceptedChecks[aposition] == acurrent)
+      {
+        AcceptedChecks.Remove(aposition);
+      }
     }
     #endregion
   }
